Converting a form template loses or breaks on nested layouts. A list placed in a table cell vanishes from its section without any sign, and a list containing anything but plain questions, such as a table or another list, aborts the whole conversion with a cast error. Questions, tables and lists should convert the same way wherever they sit, at any depth and in template order, so no field goes missing from the form. Unknown kinds inside a list should be skipped, as sections already do, and a list or table without contents should simply yield no children.

The constructor of FormTemplateSection does all of the template conversion itself, and it knows three kinds of element: Vraag, Tabel and Lijst2. Each has its own branch, and each branch makes its own assumption about what can be inside. Those assumptions differ, and that is where the trouble comes from. At the top level of a section all three kinds are recognised. One level down the code recognises only questions.

The table branch walks the cells and keeps a child only when it is a Vraag. A Lijst2 in a cell fails that test and nothing else happens: no element, no exception. The same goes for a table inside a cell. Whoever uses the section cannot tell that a field is missing, because the result looks like a perfectly ordinary, slightly shorter list.

The list branch fails in the opposite way. It casts every entry of Elementen straight to Vraag inside the Select, and the ToList forces that at once. If one entry is a Tabel or a nested Lijst2, the cast throws an InvalidCastException out of the constructor. Since subsections are built by the same constructor, one such list deep in the tree takes down the conversion of every section above it.

Take a table whose cells hold question a, a list L with questions b and c, and question d. Today the section's Elements come out as a and d, and L is gone along with b and c. With one shared conversion the result is a, then L with children b and c, then d. The order follows the cells, and the two questions that already came through keep their relative positions.

Now take a list L holding question a and a table with questions b and c. Today a converts and the table then hits the cast, so no section is produced at all. Under the new lines L becomes one element whose children are a, b and c. The table inside the list is flattened exactly as a table directly in a section is, so flattening means the same thing in both positions.

The smallest repair would be to add a Lijst2 check in the cell loop and a type check in the list's Select. I do not like it, because it fixes one more level and leaves the next one broken: a list in a table in a list would still need another branch. The nesting is recursive by nature, so the conversion should be too. Once it is, the three branches need to exist only once.

I put that conversion on FormTemplateElement as FromTemplate, because its result is a list of those elements and both a section and a list need it. The section constructor then shrinks to one assignment for its elements. It is internal: the section class calls it from the same file, and I see no reason to offer it outside the project. The list case gets its own constructor next to the Vraag one, so the mapping of GegevenIdentificatie and Tekst sits with the other mapping.

The parameter is IEnumerable of object rather than of Element. A section, a table cell and a list each hand over their contents, and all the method cares about is the runtime type of each item. Covariance lets any sequence of reference types in without a cast, so an unexpected item reaches the type checks and falls through instead of failing on the way in. The checks stay in the present order, Vraag first, then Tabel, then Lijst2, so anything recognised today is still recognised as the same kind.

Unknown kinds need one rule. A section already skips them quietly, while a list throws on them. I take the section's rule for both, since a template with a decorative element inside a list should not make the entire form unusable. A null entry in a list also falls through the type checks now, where today the Vraag constructor would dereference it. The cost is that an unsupported kind in a list no longer announces itself, but that is how sections behave already.

The section guards against a null Elementen, and that guard has to move into the shared method along with the loop. A list gains by it: today a Lijst2 with a null Elementen makes Select throw an ArgumentNullException, and afterwards it becomes an element with an empty Elements list. I treat a table with null Cellen the same way, so an empty container means no children in every position. A section without elements still ends up with an empty list, never null.

Nested lists stay nested. I could flatten an inner list into its parent, as happens with tables, but a table is only layout here, whereas a list has a FieldID and a text of its own and is kept as one element today. Dissolving it would lose that identity and mix its children with those of the outer list. So only tables disappear, and Elements on an element can now hold elements that have children themselves.

The code that builds fields from these elements takes each child of a list and looks up its data in the list field by the child's FieldID. For plain questions nothing changes there. For a question from a table within a list, or for an inner list, that lookup needs the list field to carry the same identification. It probably does, as the identification comes from the template, but it still has to be checked with a nested template, as must the lookup for lists that now surface from table cells.

The parameterless constructor is no longer needed for the list case, but it is public and I keep it as it is, for callers that fill the properties themselves. The comments need care as well: the section summary says only question cells are flattened and the element summary says the parameterless constructor serves the list case, and neither is true afterwards. Recursion depth is no concern, since a template is a finite tree that is probably only a few levels deep.

Tests should build a Sectie by hand and check the resulting tree. The two examples above pin the lost list and the failed cast, including order. A third should put a list in a table in a list, to prove that depth does not matter. Beyond those I want a list with an unknown element kind, which must be skipped while its neighbours survive, a list with null Elementen, and a section with only plain questions, whose ids, texts, comments and unit affixes must come out as they do now.

@@ -5,7 +5,8 @@
  * read by FromExamineService, or a form detail (FormulierDetail), read by the FromService
  * override. That override takes the base conversion without "bijlagen" and then fills that key by
  * requesting every binary field of every list row as an attachment. FormTemplateSection and
- * FormTemplateElement copy a template's sections and questions into plain objects.
+ * FormTemplateElement copy a template's sections, questions and lists into plain objects. Tables
+ * and lists may contain each other to any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -187,10 +188,9 @@
     }
     #region Help classes
     /// <summary>
-    /// Copies a template section recursively. Questions are added directly. Only the cells of a
-    /// table that hold a question are flattened into this section's list, and the cell layout is
-    /// dropped. A list becomes one element whose children are its elements. Any other element type
-    /// is skipped.
+    /// Copies a template section recursively. The section's own elements are converted by
+    /// FormTemplateElement.FromTemplate, which flattens tables and keeps lists as elements with
+    /// children; each subsection becomes a FormTemplateSection of its own.
     /// </summary>
     public class FormTemplateSection
     {
@@ -201,35 +201,8 @@
         public FormTemplateSection(Sectie section)
         {
             Title = section.Titel;
-            if (section.Elementen != null)
-            {
-                foreach (Element element in section.Elementen)
-                {
-                    if (element is Vraag)
-                    {
-                        Elements.Add(new FormTemplateElement((Vraag)element));
-                    }
-                    else if (element is Tabel)
-                    {
-                        foreach (var child in ((Tabel)element).Cellen.Select(c => c.Element))
-                        {
-                            if (child is Vraag)
-                            {
-                                Elements.Add(new FormTemplateElement((Vraag)child));
-                            }
-                        }
-                    }
-                    else if (element is Lijst2)
-                    {
-                        Elements.Add(new FormTemplateElement
-                        {
-                            FieldID = ((Lijst2)element).GegevenIdentificatie,
-                            Text = ((Lijst2)element).Tekst,
-                            Elements = ((Lijst2)element).Elementen.Select(e => new FormTemplateElement((Vraag)e)).ToList()
-                        });
-                    }
-                }
-            }
+            Elements = FormTemplateElement.FromTemplate(section.Elementen);
+
             // When there are no subsections, Sections keeps its initial empty list rather than
             // becoming null.
             if (section.Secties != null)
@@ -240,8 +213,9 @@
     }
 
     /// <summary>
-    /// Holds one question's field id, text, explanation and unit affixes. The parameterless
-    /// constructor serves the list case, which fills in FieldID, Text and Elements itself.
+    /// Holds either one question, with its field id, text, explanation and unit affixes, or one
+    /// list, with its field id, text and child elements. The parameterless constructor is for
+    /// callers that fill in the properties themselves.
     /// </summary>
     public class FormTemplateElement
     {
@@ -250,6 +224,11 @@
         public string Comment { get; set; }
         public string UnitPrefix { get; set; }
         public string UnitPostfix { get; set; }
+
+        /// <summary>
+        /// The children of a list, which can be lists with children of their own. Stays empty for
+        /// a question.
+        /// </summary>
         public List<FormTemplateElement> Elements { get; set; } = new List<FormTemplateElement>();
 
         public FormTemplateElement() { }
@@ -262,6 +241,49 @@
             UnitPostfix = element.EenheidAchtervoegsel;
             UnitPrefix = element.EenheidVoorvoegsel;
         }
+
+        public FormTemplateElement(Lijst2 list)
+        {
+            FieldID = list.GegevenIdentificatie;
+            Text = list.Tekst;
+            Elements = FromTemplate(list.Elementen);
+        }
+
+        /// <summary>
+        /// Converts the contents of a section, table or list, in template order. A question or a
+        /// list gives one element. A table gives the elements of its cells, and its cell layout is
+        /// dropped. Any other element type is skipped.
+        /// </summary>
+        internal static List<FormTemplateElement> FromTemplate(IEnumerable<object> elements)
+        {
+            var result = new List<FormTemplateElement>();
+
+            // A section, table or list without contents can have null instead of an empty
+            // collection.
+            if (elements == null)
+            {
+                return result;
+            }
+
+            foreach (var element in elements)
+            {
+                if (element is Vraag question)
+                {
+                    result.Add(new FormTemplateElement(question));
+                }
+                else if (element is Tabel table)
+                {
+                    // The cells are converted like any other contents, so a list or another table
+                    // inside a cell is kept too.
+                    result.AddRange(FromTemplate(table.Cellen?.Select(c => c.Element)));
+                }
+                else if (element is Lijst2 list)
+                {
+                    result.Add(new FormTemplateElement(list));
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
